The snapping-bar option repeats the same logic in several places. The walk over consecutive snapping points is written out twice: once to build the anchor bars and once to draw the gizmo lines. Fetching the scene snapping controller and registering the bars with it is also written out twice: once on wake and once in the value setter. Because the copies sit apart, a change to how segments are formed or how bars are registered can easily reach one path and miss the other. Please consolidate this logic. Bars, error messages, gizmos and registration must behave exactly as they do now.

Three things in this component share code. `CreateSnappingBars` turns the ordered `SnappingLine` transforms into `AnchorBar` instances. `OnDrawGizmos` draws the same chain in the editor. The `ValueBool` setter registers or unregisters the bars with the scene's snapping `Controller`. Both traversals use the same loop: start at index 1, take `SnappingLine[i - 1]` and `SnappingLine[i]` as `start` and `end`, and only act when both are present. Registration is also written twice. `Awake` fetches the controller from `BelnoMex.Core.SceneInstance<Controller>.Get()` and calls `Register` with `ProductController`, `instanceId` and `snappingAnchorBars`. The setter first fetches the controller if the cached field is null, then unregisters, then either registers again with the same three arguments or hides the bars.

Neither copy is wrong today. The risk is drift. If the rule for pairing points ever changes, say to close the loop or to skip points, someone has to remember to change both the bar builder and the gizmo. Otherwise the editor shows lines that do not match the bars that exist at runtime. The same goes for the register call, whose argument list now appears in two places.

My plan has two parts. First, a private iterator that yields one small segment value per adjacent pair of points. The value holds `Start`, `End` and an `IsComplete` check that mirrors `start && end`. Both `CreateSnappingBars` and `OnDrawGizmos` then loop over these segments instead of indexing the array. Second, a lazily resolving private property for the controller, plus two one-line helpers that register and unregister the bars under `instanceId`. `Awake` and the setter call those helpers instead of repeating the calls.

The segment iterator does not filter out incomplete pairs, and that is on purpose. The two callers treat a missing point differently. The bar builder logs "Product ID ... has snapping bar option attached but some snap points are missed, please check and fix." once for every broken pair. The gizmo silently skips such pairs. If the helper yielded only complete pairs, the logging would have to move into it and would then fire from `OnDrawGizmos` on every editor repaint, which is worse than today. Yielding every pair and letting each caller check `IsComplete` keeps both behaviours and still removes the indexing.

I also considered a tuple instead of a named struct. The file already uses C# 7 features, such as the out variable in `SetValue` and the expression-bodied `get`, so a tuple would probably compile. Still, a tiny nested struct with an `IsComplete` member reads better at both call sites and keeps the null-check rule in one place. `IsComplete` uses the same `Start && End` expression as the old `start && end`, so Unity's destroyed-object semantics for the implicit bool conversion still apply.

A null `SnappingLine` needs care. `OnDrawGizmos` returns early when it is null, and I keep that guard as it is. `CreateSnappingBars` has no guard. Today the first `MoveNext` inside the `List<Anchor>` constructor in `Awake` throws a null reference on `SnappingLine.Length`. The new iterator reads `SnappingLine.Length` at the same point in enumeration, so that failure stays as it is. Silently tolerating a null array would be a behaviour change, and this task does not ask for one.

For the controller, the property returns `registeredSnappingController` when it is set and otherwise fetches it. That is exactly the null check the setter already does. `Awake` used to fetch unconditionally. Through the property it fetches only when the field is still null. In practice it is null at wake time, so the result is the same. Even if the setter had somehow run first, it would have cached the instance returned by the same `SceneInstance<Controller>.Get()` call, which is probably the one scene controller anyway. `OnDestroy` deliberately does not go through the property. It must not fetch a controller just to unregister from it, so its `== null` early return stays untouched.

After the change the setter reads as a clear sequence: store the value, unregister, then register if `value` is true, otherwise hide everything. The order of operations does not change. Unregister still comes before register, and hiding still happens only on the false branch. `HideAllSnappingBars` keeps its `AnchorBar` loop variable, because `SetState` is called on that type today and I do not want to depend on where it is declared.

Here is an example. Take `SnappingLine` as four transforms A, B, missing, D. The present loop visits (A, B), (B, missing) and (missing, D). It builds one bar from A to B and logs the error twice, and the gizmo draws one green line from A to B. With the segment iterator the same three pairs come out in the same order. `IsComplete` is true only for the first pair, so again one bar, two identical error lines and one gizmo line. A single-element or empty `SnappingLine` yields no segments in either version, which gives an empty bar list and no gizmo lines.

A second example covers the setter. Setting `ValueBool` to false on an awake instance currently unregisters `instanceId` from the cached controller and sets every bar to `Anchor.States.Hidden`. Afterwards, `UnregisterSnappingBars` resolves the same cached controller and unregisters the same id, and the else branch still calls `HideAllSnappingBars`. Setting it back to true unregisters and then registers `ProductController`, `instanceId` and `snappingAnchorBars`, exactly as before.

Nothing outside the class depends on the new members. They are all private, and the nested struct is private too. A converter adds this component with `AddComponent`, and `ProductController` pattern-matches on the type. Neither touches the loop or the registration internals, so the public surface (`ValueBool`, `GetLocalization`, the serialized fields) stays the same. The serialized field names are unchanged, so existing prefabs keep their data.

For tests, I would pin down a few things. The number of bars created and the number of error logs should match for a chain with a gap in the middle, as in the A, B, missing, D case. An instance with a valid chain should show exactly one `Register` call on wake. Toggling `ValueBool` to false and then true should produce unregister, hide, then unregister and register, in that order. A null `SnappingLine` should still make `OnDrawGizmos` return without drawing.

@@ -30,8 +30,7 @@
         {
             base.Awake();
             snappingAnchorBars = new List<Anchor>(CreateSnappingBars());
-            registeredSnappingController = BelnoMex.Core.SceneInstance<Controller>.Get();
-            registeredSnappingController.Register(ProductController, instanceId, snappingAnchorBars);
+            RegisterSnappingBars();
         }
 
         private void OnDestroy()
@@ -48,14 +47,10 @@
             {
                 CurrentValue = value;
 
-                if (registeredSnappingController == null)
-                {
-                    registeredSnappingController = BelnoMex.Core.SceneInstance<Controller>.Get();
-                }
-                registeredSnappingController.Unregister(instanceId);
+                UnregisterSnappingBars();
                 if (value)
                 {
-                    registeredSnappingController.Register(ProductController, instanceId, snappingAnchorBars);
+                    RegisterSnappingBars();
                 }
                 else
                 {
@@ -78,14 +73,12 @@
 
         private IEnumerable<Anchor> CreateSnappingBars()
         {
-            for (int i = 1; i < SnappingLine.Length; i++)
+            foreach (SnappingSegment segment in GetSnappingSegments())
             {
-                Transform start = SnappingLine[i - 1];
-                Transform end = SnappingLine[i];
-                if (start && end)
+                if (segment.IsComplete)
                 {
-                    AnchorBar bar = Root.Root.LocalResources.GetInstance<AnchorBar>(start, false);
-                    bar.Initialize(end, clampConfigs, clampRotationPriority);
+                    AnchorBar bar = Root.Root.LocalResources.GetInstance<AnchorBar>(segment.Start, false);
+                    bar.Initialize(segment.End, clampConfigs, clampRotationPriority);
                     bar.SetState(Anchor.States.Hidden);
                     yield return bar;
                 }
@@ -108,13 +101,11 @@
         {
             if (SnappingLine == null) return;
             Gizmos.color = Color.green;
-            for (int i = 1; i < SnappingLine.Length; i++)
+            foreach (SnappingSegment segment in GetSnappingSegments())
             {
-                Transform start = SnappingLine[i - 1];
-                Transform end = SnappingLine[i];
-                if (start && end)
+                if (segment.IsComplete)
                 {
-                    Gizmos.DrawLine(start.position, end.position);
+                    Gizmos.DrawLine(segment.Start.position, segment.End.position);
                 }
             }
             Gizmos.color = Color.white;
@@ -124,5 +115,49 @@
         {
             return NameKey;
         }
+
+        private Controller SnappingController
+        {
+            get
+            {
+                if (registeredSnappingController == null)
+                {
+                    registeredSnappingController = BelnoMex.Core.SceneInstance<Controller>.Get();
+                }
+                return registeredSnappingController;
+            }
+        }
+
+        private void RegisterSnappingBars()
+        {
+            SnappingController.Register(ProductController, instanceId, snappingAnchorBars);
+        }
+
+        private void UnregisterSnappingBars()
+        {
+            SnappingController.Unregister(instanceId);
+        }
+
+        private IEnumerable<SnappingSegment> GetSnappingSegments()
+        {
+            for (int i = 1; i < SnappingLine.Length; i++)
+            {
+                yield return new SnappingSegment(SnappingLine[i - 1], SnappingLine[i]);
+            }
+        }
+
+        private struct SnappingSegment
+        {
+            public readonly Transform Start;
+            public readonly Transform End;
+
+            public SnappingSegment(Transform start, Transform end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public bool IsComplete => Start && End;
+        }
     }
 }
